The folder element's rules for accepting, copying and moving elements are hard to read. The applicability check is one long loop with another loop nested inside and five separate returns. Copying and moving fill lists by hand, moving keeps its failure case in a trailing else, and the child listing spells out a full namespace for no reason. Please express these operations in clearer, more current idioms, so the placement rules can be reviewed at a glance. Results, ordering and messages must stay as they are; only the exception type for a null sequence argument may differ.

I start with IsApplicableParent, because that is where the awkward style costs the most. The method answers a yes or no question about a set of elements, yet it does so with a foreach that holds five if blocks, a continue, and a while loop with its own return. To learn the rule for a single element I have to keep track of which exits leave the whole method and which only go on to the next element.

The question has two layers that the present shape mixes. The outer layer says that every element must be acceptable. The inner layer says what acceptable means for one element: it is a CachedModelElement, and it is either new or it is not this folder, not already a direct child of it, and not one of its ancestors. Once the inner layer is its own predicate, the outer one is simply All over the sequence, and the continue becomes an ordinary return true.

All matches the loop in the two respects that matter here. It gives true for an empty sequence, as the present code does by falling through to its final return, and it stops at the first element that fails. The second point is more than speed: the checks read Parent on items, and I would rather not read it for elements that come after a rejected one when the loop does not do so today.

The order of the checks inside the predicate has to survive. The type test comes first, then IsNew, then the comparison with this folder, and only then potentialChild.Parent.Id. That last expression fails if Parent is null, which is probably the case for a topmost item. Joining the two comparisons with a short-circuiting or keeps the parent unread when the candidate is this folder, so dropping a folder without a parent on itself still gives false instead of an exception.

The type test followed by a cast to the same type is the old double lookup. I replace it with a single as and a null test. A null item in the sequence fails the present is test and gives false, and it gives false through the null test as well. A type pattern would be shorter still, but I do not know which language version the project compiles with, and as works in all of them, so I take the safe spelling.

The while loop is a search through the folder's ancestors. I give that walk its own small iterator and ask whether any ancestor equals the candidate. The iterator yields lazily, so a match at the second level still means nothing above it is read. I keep ancestor.Equals(potentialChild) exactly that way round, and I keep == for the comparison with this, because I do not want to assume that the two forms of equality agree on these types.

Take folders A, B and C, where B lies in A, C lies in B, and A lies in a root R, none of them new. Asking C whether it can take A, the present lines compare the id of C with the id of R, find no match, walk to B and then to A, and return false. The new lines make the same comparisons in the same order: B does not equal A, A does, Any yields true, and the negation gives false.

The opposite request shows the accepting path. Asking A whether it can take C, the id of A is compared with the id of B and differs, and the walk visits only R and whatever lies above it, none of which equals C. The present code falls out of both loops and returns true; the new code gets false from Any and true from All. If the sequence also holds B, whose parent is already A, both versions return false.

CopyTo has two loops that only fill lists: one collects ids, the other widens the returned elements to CachedItem. A Select and a Cast say the same in one statement each. I keep ToList on both. The ids are then complete before the manager is asked to copy anything, as they are now, and the copies are all mapped before AddChildren receives them. Handing over a deferred query instead could let the copy request run inside AddChildren, or run twice if the sequence were read twice.

I use Cast for the widening and do not rely on a covariant conversion, since that would depend on the compiler and on the exact return type of GetCachedElements. The result remains a List of CachedItem, so the call to AddChildren has the same argument type as before. For two selected elements with ids g1 and g2, the manager gets a list of g1 and g2 in that order under both forms, and the copies are added in the order in which they come back.

MoveTo gets the same treatment for its ids, but its second loop stays a foreach. Its body acts on each entry, and a query with side effects would be a step backwards. What I change there is the shape: the local is set to null just before an out argument overwrites it, and the error sits in an else after the normal path. Testing for the missing entry first makes the throw a guard, and the move then stands unindented as the point of the loop.

The partial result on failure is part of that loop's behaviour, and the comment above it says so. With two returned entries, the first cached and the second not, the present lines move the first and throw on the second with CouldNotUpdateElement and the text about the element not being found in the cache. The guard does just the same, because each entry is looked up and moved before the next is considered. Checking all entries up front would change that, so I do not.

In GetChildren only the return type changes, from the fully qualified name to the short one the rest of these lines use. It is tempting to turn its foreach into a Cast as well, but the summary promises that it yields from the current listing each time it is enumerated. A plain returned query would call ListElements once, when the method is called, and later enumerations might reuse that listing. The iterator form is the right idiom there, so its body stays.

The one visible difference is a null sequence argument: foreach raises a NullReferenceException, while the query operators raise an ArgumentNullException. The tree view passes its selected model elements to CopyTo and MoveTo, and probably never passes null. It remains to be checked that the project references the assembly holding System.Linq. Tests should pin the empty sequence, a new element beside a rejected one, the folder itself, a direct child, a distant ancestor, the order of copied children, and a move whose second entry is not cached.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.InformationModel;
 using Elteno.Dxp.Framework.Library;
@@ -109,45 +110,48 @@
         /// </summary>
         public override bool IsApplicableParent(IEnumerable<CachedItem> potentialChildren)
         {
-            foreach (CachedItem potentialChild in potentialChildren)
-            {
-                if (!(potentialChild is CachedModelElement))
-                {
-                    return false;
-                }
-
-                // Can do any change to a new element...they can only be saved as a tree
-                if (((CachedModelElement)potentialChild).IsNew)
-                {
-                    continue;
-                }
-
-                if (this == potentialChild)
-                {
-                    return false;
-                }
-
-                if (Id.Equals(potentialChild.Parent.Id))
-                {
-                    return false;
-                }
-
-                // The walk starts at this folder's parent; the case where this folder is the child
-                // itself is handled above.
-                CachedItem parent = Parent;
-
-                while (parent != null)
-                {
-                    if (parent.Equals(potentialChild))
-                    {
-                        return false;
-                    }
-
-                    parent = parent.Parent;
-                }
-            }
-
-            return true;
+            return potentialChildren.All(IsApplicableChild);
+        }
+
+        /// <summary>
+        /// Checks a single element. The order matters: the element's parent is read only after
+        /// this folder itself has been ruled out.
+        /// </summary>
+        private bool IsApplicableChild(CachedItem potentialChild)
+        {
+            CachedModelElement modelElement = potentialChild as CachedModelElement;
+
+            if (modelElement == null)
+            {
+                return false;
+            }
+
+            // Can do any change to a new element...they can only be saved as a tree
+            if (modelElement.IsNew)
+            {
+                return true;
+            }
+
+            if (this == potentialChild || Id.Equals(potentialChild.Parent.Id))
+            {
+                return false;
+            }
+
+            // The ancestors start at this folder's parent; the case where this folder is the child
+            // itself is handled above.
+            return !ListAncestors().Any(ancestor => ancestor.Equals(potentialChild));
+        }
+
+        /// <summary>
+        /// Yields this folder's parent first and the topmost item last. Each parent is read only
+        /// when it is asked for.
+        /// </summary>
+        private IEnumerable<CachedItem> ListAncestors()
+        {
+            for (CachedItem ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
         }
 
         /// <summary>
@@ -156,48 +160,33 @@
         /// </summary>
         public void CopyTo(IEnumerable<CachedModelElement> elementsToCopy)
         {
-            List<Guid> elementIds = new List<Guid>();
-
-            foreach (CachedModelElement cachedElement in elementsToCopy)
-            {
-                elementIds.Add(cachedElement.Id);
-            }
-
-            List<CachedItem> copiedCachedItems = new List<CachedItem>();
-
-            foreach (CachedModelElement cachedElement in Cache.GetCachedElements(Manager.CopyElements(Id, elementIds)))
-            {
-                copiedCachedItems.Add(cachedElement);
-            }
+            List<Guid> elementIds = elementsToCopy.Select(element => element.Id).ToList();
+
+            List<CachedItem> copiedCachedItems = Cache.GetCachedElements(Manager.CopyElements(Id, elementIds))
+                .Cast<CachedItem>()
+                .ToList();
 
             AddChildren(copiedCachedItems);
         }
 
         public void MoveTo(IEnumerable<CachedModelElement> elementsToMove)
         {
-            List<Guid> movedIds = new List<Guid>();
-
-            foreach (CachedModelElement cachedElement in elementsToMove)
-            {
-                movedIds.Add(cachedElement.Id);
-            }
+            List<Guid> movedIds = elementsToMove.Select(element => element.Id).ToList();
 
             // Entries processed before a failure have already been moved in the cache when the
             // exception is thrown.
             foreach (LibraryEntry movedEntry in Manager.MoveElements(Id, movedIds))
             {
-                CachedModelElement cachedElement = null;
-                if (Cache.TryGetElement(movedEntry.Id, out cachedElement))
-                {
-                    cachedElement.MoveCacheElementTo(this, movedEntry);
-                }
-                else
+                CachedModelElement cachedElement;
+                if (!Cache.TryGetElement(movedEntry.Id, out cachedElement))
                 {
                     // A moved element must already be cached; an entry missing from the cache
                     // stops the loop.
                     throw new InformationModelException(InformationModelExceptionFaultCode.CouldNotUpdateElement,
                                                         "The moved element was not found in the cache.");
                 }
+
+                cachedElement.MoveCacheElementTo(this, movedEntry);
             }
         }
 
@@ -209,7 +198,7 @@
         /// <summary>
         /// Yields lazily from the manager's current listing each time it is enumerated.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<CachedItem> GetChildren()
+        protected override IEnumerable<CachedItem> GetChildren()
         {
             foreach (CachedModelElement cachedElement in Cache.GetCachedElements(Manager.ListElements(Id)))
             {
